The summon plate's button stays usable while the plate slides in or out, unless the caller switches it off and on by hand with ButtonActive around every animation. A missed call leaves a moving plate open to touches, or a resting plate with no button.

Add an opt-in setting on the plate, a readable and writable bool property named LockButtonInAnime, that keeps the button available only while the plate is at rest. A ButtonActive call made during an animation should be remembered and take effect once the plate rests. Plates that leave it off must behave as today.

The plate knows exactly when it is moving, because every change of animation state goes through the AnimeState setter, which stores the value in anime_state before it drives the animator. The button knows nothing of this. Its only control is ButtonActive, which passes its argument straight to SetActive on the button's game object. So the button's availability and the plate's motion are two separate facts, and somebody outside has to keep them in step.

That somebody is the summon screen. It calls ButtonActive(false) and ButtonActive(true) itself, and separately checks isStay before it changes plates. This works only as long as each animation is paired with the right calls at the right moments. The plate holds the better information, so the pairing belongs here, offered as something a caller can ask for.

It has to be opt-in. Existing callers set AnimeState without expecting the button to change, and if the plate began to hide it for everyone, a screen that relies on the button during a slide would behave differently. With the new flag false by default, the AnimeState setter does not touch the button at all, and ButtonActive still ends in SetActive with the value it was given. The summon screen therefore gets what it gets now until it chooses to turn the setting on.

The simplest version would call ButtonActive from the AnimeState setter with true for stay and false for everything else. I reject that because it throws away the caller's own wish. If a screen has switched the button off for its own reasons, the plate coming to rest would switch it back on. There are really two conditions, what the caller wants and whether the plate is at rest, and the button should be active only when both hold. So I keep the caller's wish in button_active and work out the result in one small private method, RefreshButton, which the three entry points share.

The starting value of button_active needs care. Assuming true would be wrong for a plate whose button is already inactive when the setting is turned on, since enabling a lock would then make the button appear. Instead, the property reads activeSelf at the moment the lock goes from off to on, which is the true current wish because nothing is being held back by the lock at that point. Setting the property to the value it already has returns early. Otherwise a second true during a slide would read the hidden button as the caller's wish and leave it off for good.

Take a plate with the lock on and an active button, and set AnimeState to show_right. Under the present lines anime_state becomes show_right and the button stays active throughout. Under the new ones RefreshButton combines button_active, which is true, with isStay, which is now false, and the button goes inactive. When the state returns to stay, both are true and the button comes back with no call from outside.

Now take ButtonActive(true) arriving in the middle of close_left. Today it makes the button active at once on a plate that is leaving. With the lock on, the call only records true, and the button remains inactive because the plate is not in stay. The reverse also holds: ButtonActive(false) during show_right is remembered, so reaching stay does not bring the button back. Turning the lock off mid-animation applies the remembered wish immediately.

I refresh the button straight after anime_state is stored and ahead of the switch. The comment there already promises that the end callback sees the finished state, and the button should be settled by then too. It also means that if a callback assigns AnimeState again, the nested assignment has the last word and the outer one does not overwrite the button afterwards. In end the plate is not at rest, so a locked button stays inactive, which suits a plate that has finished closing.

The plate starts with anime_state at stay, so turning the lock on right after creating it leaves the button as it was, and the first show state then hides it. That is the order I expect callers to use. Turning it on later, during a slide, hides the button at once, which is also what the name suggests. One thing still to check is whether the touch control copes with being deactivated inside its own handler; the summon screen probably does this already through ButtonActive.

A test should pin down four things: with the lock off, state changes never alter the button; with it on, the button is active in stay only; a ButtonActive call in either direction during an animation takes effect at stay; and enabling the lock on an inactive button, or enabling it twice during a slide, does not lose the caller's wish. The file's opening comment gains a sentence about the setting, since it already describes how states and the button are driven.

@@ -4,7 +4,9 @@
  * sprite from an asset bundle, scales oversize images down and wires the caller's touch handlers
  * to the button. AnimeState drives the Animator through an integer "state" parameter. ShowAnimeEnd
  * moves the plate to stay and CloseAnimeEnd moves it to end, and reaching end fires
- * onCloseAnimeEvent before the animator is reset.
+ * onCloseAnimeEvent before the animator is reset. With LockButtonInAnime set, the button is
+ * active only while the plate is in stay, and ButtonActive calls made during an animation are
+ * held until then.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 	// 演出状態
 	eAnimeState anime_state = eAnimeState.stay;
 
+	// 演出中にボタンを無効にするか
+	bool lock_button_in_anime = false;
+
+	// 呼び出し側が要求したボタンの表示状態
+	bool button_active = true;
+
 	public bool TapeFlag
 	{
 		set
@@ -60,6 +68,33 @@
 		get
 		{
 			return chara_smallAnime.TapeFlag;
+		}
+	}
+
+	/// <summary>
+	/// When true, the button is active only while the plate is in stay. The state asked for with
+	/// ButtonActive is remembered and applied once the plate is in stay again. False by default,
+	/// which leaves the button entirely to ButtonActive.
+	/// </summary>
+	public bool LockButtonInAnime
+	{
+		set
+		{
+			// Setting the same value again must not read a button hidden by the lock as the
+			// caller's wish.
+			if( lock_button_in_anime == value )return;
+
+			if( value )
+			{
+				// Until now nothing held the button back, so its current state is the wish.
+				button_active = button.gameObject.activeSelf;
+			}
+			lock_button_in_anime = value;
+			RefreshButton();
+		}
+		get
+		{
+			return lock_button_in_anime;
 		}
 	}
 
@@ -71,6 +106,8 @@
 			// already sees isEnd as true, and anime_state remains end after the Animator is reset
 			// to 0.
 			anime_state = value;
+			// The button is settled before the switch, so the end callback sees its final state.
+			if( lock_button_in_anime )RefreshButton();
 			switch( anime_state )
 			{
 				case eAnimeState.none:			animator.SetInteger( "state" , 0 );	break;
@@ -221,8 +258,21 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// ボタンの表示切り替え
+	/// </summary>
+	/// <remarks>LockButtonInAnime が true の場合、演出中の指定は stay になった時に反映されます</remarks>
+	/// <param name="active">true: 表示</param>
 	public void ButtonActive( bool active )
 	{
-		button.gameObject.SetActive( active );
+		button_active = active;
+		RefreshButton();
+	}
+
+	// 要求された表示状態と演出状態からボタンの表示を決める
+	private void RefreshButton()
+	{
+		bool locked = lock_button_in_anime && !isStay;
+		button.gameObject.SetActive( button_active && !locked );
 	}
 }
